In single-player stages a free-falling body always lies for ten seconds before it is removed, and a body waiting on its ground height stays for as long as that takes. Nothing limits how many pile up, and nobody can clear them early, which hurts in stages that kill many monsters quickly. Let a stage choose how long free-falling bodies stay and cap how many bodies wait at once, with the longest-waiting going first. Also let a caller clear all waiting bodies immediately. Stages that set nothing must behave as they do today, and no body may be destroyed twice.

Two coroutines remove bodies today. `CO_DoDestory` yields a `WaitForSeconds(10f)` and then calls `_info.Destroy()`. `CO_DoDestory0` polls `_info.Actor.DeadGroundHeight` once per frame and calls `_info.Destroy()` when the flag clears. The comment in `DoDestory` describes the same split: free-falling actors go after ten seconds, actors with the flag set go when it clears, and any other actor is not destroyed there.

The gap is that each wait stands alone. The ten seconds are a literal, and the manager keeps no record of which bodies are waiting. It therefore cannot count them, pick the oldest or end a wait ahead of time. The second wait has no upper bound at all, since it depends only on when the flag changes.

Take three free-falling monsters whose waits start at seconds 0, 1 and 2. Under the present lines they are destroyed at about seconds 10, 11 and 12, so all three lie there together from second 2 to second 10. A wave of twenty dying within those ten seconds leaves twenty bodies in the same way, and a stage has no means of asking for anything else.

I want two settings on the manager, one for the stay and one for the number of waiting bodies, plus a method that clears everything at once. The stay defaults to `10f` and the limit defaults to 0, which means no limit. StageMgr adds this component with `AddMissingComponent`, and the combat tests create it with a plain `AddComponent`. Neither passes any settings, so the defaults have to reproduce the current timing exactly. With both left alone, the three monsters still go at 10, 11 and 12.

With `MaxWaitingBodies` at 2, the third wait makes the list one too long at second 2, so the first body is destroyed right then. The other two keep their own times, 11 and 12. When the first coroutine wakes at second 10 it must do nothing, because its body is already gone. That is the main hazard here: an early removal leaves a coroutine behind that would otherwise destroy the same actor again.

One way to deal with the leftover coroutine is to keep its handle and stop it on early removal. The coroutines are public and take only an `ActorInfo`, though, so a caller could start one directly and no handle would be recorded. I prefer to register the wait inside the coroutine itself, before its first yield. Every route into the wait is then counted, the signatures stay as they are, and the coroutine can tell on waking whether its wait is still open.

The record should not be the `ActorInfo` itself. If a body is cleared early and the same `ActorInfo` is brought back and dies again within ten seconds, the old coroutine would find it in the list and cut the second stay short. Whether actors are ever reused like that still has to be checked, but the cure is cheap: each wait gets its own small `WaitingBody` object, compared by reference. An old coroutine can then only ever close its own wait.

`CO_DoDestory0` needs extra care. Its loop reads `_info.Actor.DeadGroundHeight` every frame, and after an early `Destroy` the actor is probably no longer safe to touch. The loop therefore asks first whether its wait is still in the list, and the short-circuit keeps it away from `Actor` once the wait has been closed. I count these bodies toward the limit along with the free-falling ones, because they are the ones whose wait has no bound and leaving them out would make the cap misleading. The stay setting does not touch them: their normal end is still the flag clearing.

All destruction goes through one private method that takes the wait out of the list and calls `Destroy` only if it was still there. Taking it out before the call also means that anything `Destroy` sets off cannot reach the same wait a second time. New waits are appended, so index 0 is always the one that has waited longest, and with a limit of 1 or more the newcomer is never the one thrown out. The early `Destroy` can run while another actor's death is being handled. I expect that to be harmless, since it concerns a different body, but it is worth checking in play.

The settings are read at definite moments, and I want their comments to say so. The stay is read when a wait starts, so changing it later leaves bodies already waiting on their old schedule. The limit is applied when a new body begins to wait, so lowering it mid-battle trims the surplus at the next such moment. A stage that wants the ground cleared straight away calls `RemoveAllWaitingBodies` instead.

Teardown also needs a line. `OnDestroy` stops the coroutines first so that no pending removal runs during teardown, and that must stay true. The list is emptied right after that without destroying anything, so the manager does not hold on to actors whose waits have ended and a later call to clear the bodies finds none. The `DoDestory` comment has to change too, since a fixed ten seconds would no longer be correct.

Tests should first pin the defaults: a free-falling body is still there shortly before ten seconds and gone after, and several bodies may wait together. With a limit of 2 and three deaths, the first body should be destroyed as the third starts waiting, and exactly once even after its original time has passed. A flagged body that is cleared early should be destroyed once, and its coroutine should finish on the next frame without an exception. Finally, clearing all bodies should leave none waiting, and tearing the manager down with waits open should destroy nothing.

@@ -1,8 +1,9 @@
 /*
  * Battle manager for single-player stages. When an actor it holds dies, it waits for the death
  * process to end, then checks star rating, dungeon failure or async-battle substitutes, and
- * finally schedules removal of the body. Tearing the manager down stops its coroutines and clears
- * AutoFightMgr.
+ * finally schedules removal of the body. How long a free-falling body stays and how many bodies
+ * may wait at once can be set per stage, and all waiting bodies can be removed early. Tearing the
+ * manager down stops its coroutines and clears AutoFightMgr.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 ///     区分是玩家死亡还是怪物死亡,调用SendFirstTimePassStageData
 /// </summary>
 public class SinglePlayerBattleManager : BaseBattleManager {
+
+    /// <summary>
+    ///     Seconds a free-falling body stays before it is removed. Read when its wait starts
+    /// </summary>
+    public float BodyStaySeconds = 10f;
+
+    /// <summary>
+    ///     Most bodies that may wait for removal at once. When one more starts to wait, the one
+    ///     that has waited longest is removed early. 0 or less means no limit
+    /// </summary>
+    public int MaxWaitingBodies = 0;
+
+    /// <summary>
+    ///     One wait for removal. Each wait gets its own object, so that an actor that dies again
+    ///     is never taken for its earlier body
+    /// </summary>
+    private class WaitingBody
+    {
+        public ActorInfo Info;
+    }
+
+    // Waits that are still open, longest waiting first.
+    private List<WaitingBody> _waitingBodies = new List<WaitingBody>();
 
     public SinglePlayerBattleManager()
     {
@@ -39,6 +63,7 @@
     {
         // Coroutines are stopped first, so no pending body removal runs during teardown.
         StopAllCoroutines();
+        _waitingBodies.Clear();
         base.OnDestroy();
         Singleton<AutoFightMgr>.Instance.Clear();
     }
@@ -87,8 +112,9 @@
 
 	public void DoDestory(ActorInfo _info)
 	{
-		// Free-falling actors are destroyed after 10 seconds; actors with DeadGroundHeight set are
-		// destroyed once it clears; any other actor is not destroyed here.
+		// Free-falling actors are destroyed after BodyStaySeconds; actors with DeadGroundHeight set
+		// are destroyed once it clears. Both kinds go earlier when MaxWaitingBodies is exceeded or
+		// RemoveAllWaitingBodies is called. Any other actor is not destroyed here.
 		if (_info.Actor != null)
 		{
 			if ( _info.Actor.IsFreeFallFromGround) 
@@ -100,17 +126,47 @@
 
 	public IEnumerator CO_DoDestory(ActorInfo _info)
 	{
-        yield return new WaitForSeconds(10f);
-		_info.Destroy();
+		WaitingBody body = AddWaitingBody(_info);
+		yield return new WaitForSeconds(BodyStaySeconds);
+		RemoveWaitingBody(body);
 	}
 
 	public IEnumerator CO_DoDestory0(ActorInfo _info)
 	{
-		// Checks the flag once per frame.
-		while ( _info.Actor.DeadGroundHeight)
+		WaitingBody body = AddWaitingBody(_info);
+		// Checks the flag once per frame. Once the body has been removed early, the wait ends
+		// without touching the actor again.
+		while (_waitingBodies.Contains(body) && _info.Actor.DeadGroundHeight)
 		{
 			yield return null;
 		}
-		_info.Destroy();
+		RemoveWaitingBody(body);
+	}
+
+	/// <summary>
+	///     Removes every body that is still waiting, without letting its wait run out
+	/// </summary>
+	public void RemoveAllWaitingBodies()
+	{
+		while (_waitingBodies.Count > 0)
+			RemoveWaitingBody(_waitingBodies[0]);
+	}
+
+	private WaitingBody AddWaitingBody(ActorInfo _info)
+	{
+		WaitingBody body = new WaitingBody();
+		body.Info = _info;
+		_waitingBodies.Add(body);
+		// The new body is last in the list, so it is never the one removed here.
+		while (MaxWaitingBodies > 0 && _waitingBodies.Count > MaxWaitingBodies)
+			RemoveWaitingBody(_waitingBodies[0]);
+		return body;
+	}
+
+	private void RemoveWaitingBody(WaitingBody body)
+	{
+		// Only a wait that is still open destroys its actor, so no body is destroyed twice.
+		if (_waitingBodies.Remove(body))
+			body.Info.Destroy();
 	}
 }
